The Eurocode 3 section classification answers only with a class from 1 to 4. A designer told that a section is class 3 cannot learn which compressed part decides it, what its slenderness is, or how close that is to the limit, so there is no telling which plate to thicken or whether a small change of force will shift the class. Make the deciding part available with its slenderness, the limit it is measured against and the ratio of the two, for plated sections and for tubes alike. Existing calls must keep returning the same class.

The classification already works out everything a designer wants to know and then throws it away. For each part it forms c/t, compares it with up to three limits and hands back only a member of SectionClassEc3. The loop in CalculateEc3SectionType keeps the worst of those members, so by the time the method returns, neither the part nor the numbers behind the verdict exist any more. The tube branch does the same with d/t.

A caller could not rebuild this reliably from outside. The limits for an inner part depend on α, which the loop derives from the axial force, the yield strength and the length scale, and the comparisons themselves sit in a private method. Any report that repeated the formulas would be a second copy of the table, free to drift from the one that decides the class. The numbers should come from the same evaluation as the class.

So I turn the internal result into a small object, Ec3PartCheck, which takes the slenderness and the three limits and decides the class itself. It keeps the limit that matters for that class: the upper limit of the class held, or the class 3 limit when the part is class 4. Ratio is slenderness over that limit, so up to 1 it says how much room is left before the class drops, and above 1 it says how far a class 4 part overshoots. I considered exposing all three limits, but the one that bounds the verdict answers the question, and a caller would otherwise have to pick it out again.

The new public entry is FindGoverningPart, with the same parameters and defaults as CalculateEc3SectionType, which becomes a one-line call returning its Class. I prefer this to an out parameter on the existing method, because that method is called in several forms: with the material only, with a null force and a scale, and from the frame test location with the axial force and the length scale. Leaving its signature alone keeps all of those compiling, and one route through the calculation means the class and the explanation cannot disagree.

The choice among parts needs a rule for ties, which the present loop does not need because equal classes are interchangeable there. A worse class always wins; within the same class the higher ratio wins. Take a yield strength of 235, so ϵ is 1, with an outstand at c/t 9.5 and a web at c/t 80 in bending alone, α being 0.5. Today the outstand passes 9 but not 10, the web passes 72 but not 83, and the answer is simply Class2. With the new lines it is still Class2, but the web is named as governing with a limit of 83 and a ratio of about 0.96, ahead of the outstand at 0.95.

For a tube with d/t 55 and a yield strength of 355, ϵ² is about 0.662, so the limits are roughly 33.1, 46.3 and 59.6. The present branch returns Class3. The new one returns a check with Class3, slenderness 55, a limit near 59.6 and a ratio near 0.92. The wall is the tube's only part, so it takes index 0, and the branch still returns before the loop over the pairs.

The start value covers sections that have nothing to check. Today the loop starts from Class1, so an empty set of pairs gives class 1. I start from a check with index -1, slenderness 0 and infinite limits, which is class 1 with ratio 0, so no caller has to handle null. An inner part with α equal to 0 gets an infinite class 1 limit from the division by α, hence also ratio 0, and does not displace the start value. That is sensible, since nothing in it is compressed.

Parts are identified by their position in what GetEc3_ctpairs returns, rather than by carrying the pair object in the result. The loop only enumerates the pairs, so I count alongside it instead of assuming they can be indexed. The limit expressions move over with the same conditions on α and ψ, and the comparisons stay "less than or equal" in the same order, so a value exactly on a limit still falls into the better class. The one difference is that all three limits are now computed before comparing, which has no side effect.

Tests should pin that the class from both entries agrees for plated sections and tubes, that the tie rule picks the higher ratio, that a worse class beats a higher ratio in a better one, and that a section without parts gives index -1 and class 1. A class 4 part should show a ratio above 1. The existing class 3 assertions should hold as they stand.

@@ -18,26 +18,37 @@
     /// </summary>
     public static SectionClassEc3 CalculateEc3SectionType(GeometricSection GeometricSection, FrameMaterial material, double? Ned = null, double scale = 1)
     {
+        return FindGoverningPart(GeometricSection, material, Ned, scale).Class;
+    }
+
+    /// <summary>
+    /// The part that decides the class of the section: the one of the worst class, among equals the
+    /// one nearest to (or furthest past) its limit. The arguments are those of
+    /// CalculateEc3SectionType; a section without compressed parts gives Part -1, class 1.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static Ec3PartCheck FindGoverningPart(GeometricSection GeometricSection, FrameMaterial material, double? Ned = null, double scale = 1)
+    {
         var pairs = GeometricSection.GetEc3_ctpairs() ?? new Ec3_ctpair[0];
         double fy = material.GetSteelAkmaGerilmesi(GeometricSection.GetMaxThicknes() * scale);
         double ϵ = System.Math.Sqrt(235 / fy);
-        var sectionclass = SectionClassEc3.Class1;
+        var governing = new Ec3PartCheck(-1, 0, double.PositiveInfinity, double.PositiveInfinity, double.PositiveInfinity);
         // A tube (Table 5.2 sheet 3): d / t against 50ϵ², 70ϵ², 90ϵ².
         if (GeometricSection is ZENTEZO.Structures.FrameSections.SingleSections.CirclePipeSection pipe)
         {
-            double dt = pipe.D / pipe.t;
-            return dt <= 50 * ϵ * ϵ ? SectionClassEc3.Class1 : dt <= 70 * ϵ * ϵ ? SectionClassEc3.Class2 : dt <= 90 * ϵ * ϵ ? SectionClassEc3.Class3 : SectionClassEc3.Class4;
+            return new Ec3PartCheck(0, pipe.D / pipe.t, 50 * ϵ * ϵ, 70 * ϵ * ϵ, 90 * ϵ * ϵ);
         }
+        int part = 0;
         foreach (var c in pairs)
         {
             // α, the compressed part of an inner part: a half under bending alone, more under a
             // compressive force taken by the part itself.
             double α = c.PairType == Ec3pairthicknesstype.Inner ? α_n(c.Outstand, c.Outstand, c.Outstand, c.Thickness, 0, 0, -(Ned ?? 0) / (fy * 1e6) / (scale * scale)) : 1;
-            var partclass = CalculateEc3SubSectionType(ϵ, c, c.Thickness, α, c.Outstand);
-            if (partclass > sectionclass)
-                sectionclass = partclass;
+            var check = CheckEc3SubSection(part++, ϵ, c, c.Thickness, α, c.Outstand);
+            if (check.Class > governing.Class || (check.Class == governing.Class && check.Ratio > governing.Ratio))
+                governing = check;
         }
-        return sectionclass;
+        return governing;
     }
 
 
@@ -59,23 +70,41 @@
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     /// <summary>
-    /// The class of one part by its c/t (Table 5.2): an outstand flange in compression 9ϵ, 10ϵ,
+    /// The check of one part by its c/t (Table 5.2): an outstand flange in compression 9ϵ, 10ϵ,
     /// 14ϵ; an inner part with the compressed part α by the limits of the plastic stress
     /// distribution, and for class 3 by the ψ of the elastic one with the same axial stress and its
     /// compressed edge at yield, ψ = 4α - 3 (-1 in bending alone, 1 in compression alone).
     /// </summary>
-    private static SectionClassEc3 CalculateEc3SubSectionType(double ϵ, Ec3_ctpair c, double tw, double α, double bf_1)
+    private static Ec3PartCheck CheckEc3SubSection(int part, double ϵ, Ec3_ctpair c, double tw, double α, double bf_1)
     {
         double ct = bf_1 / tw;
         if (c.PairType == Ec3pairthicknesstype.Side)
-            return ct <= 9 * ϵ ? SectionClassEc3.Class1 : ct <= 10 * ϵ ? SectionClassEc3.Class2 : ct <= 14 * ϵ ? SectionClassEc3.Class3 : SectionClassEc3.Class4;
+            return new Ec3PartCheck(part, ct, 9 * ϵ, 10 * ϵ, 14 * ϵ);
         double ψ = 4 * α - 3;
-        if (ct <= (α > 0.5 ? 396 * ϵ / (13 * α - 1) : 36 * ϵ / α))
-            return SectionClassEc3.Class1;
-        if (ct <= (α > 0.5 ? 456 * ϵ / (13 * α - 1) : 41.5 * ϵ / α))
-            return SectionClassEc3.Class2;
-        if (ct <= (ψ > -1 ? 42 * ϵ / (0.67 + 0.33 * ψ) : 62 * ϵ * (1 - ψ) * System.Math.Sqrt(-ψ)))
-            return SectionClassEc3.Class3;
-        return SectionClassEc3.Class4;
+        double limit1 = α > 0.5 ? 396 * ϵ / (13 * α - 1) : 36 * ϵ / α;
+        double limit2 = α > 0.5 ? 456 * ϵ / (13 * α - 1) : 41.5 * ϵ / α;
+        double limit3 = ψ > -1 ? 42 * ϵ / (0.67 + 0.33 * ψ) : 62 * ϵ * (1 - ψ) * System.Math.Sqrt(-ψ);
+        return new Ec3PartCheck(part, ct, limit1, limit2, limit3);
     }
 }
+
+/// <summary>
+/// One part (its index among the section's c/t pairs, 0 for a tube wall) with its slenderness, its
+/// class and the upper limit of that class; a class 4 part is measured against the class 3 limit.
+/// </summary>
+public sealed class Ec3PartCheck
+{
+    internal Ec3PartCheck(int part, double slenderness, double limit1, double limit2, double limit3)
+    {
+        Part = part;
+        Slenderness = slenderness;
+        Class = slenderness <= limit1 ? SectionClassEc3.Class1 : slenderness <= limit2 ? SectionClassEc3.Class2 : slenderness <= limit3 ? SectionClassEc3.Class3 : SectionClassEc3.Class4;
+        Limit = Class == SectionClassEc3.Class1 ? limit1 : Class == SectionClassEc3.Class2 ? limit2 : limit3;
+    }
+
+    public int Part { get; }
+    public double Slenderness { get; }
+    public SectionClassEc3 Class { get; }
+    public double Limit { get; }
+    public double Ratio => Slenderness / Limit;
+}
